Reading an attribute as an optional boolean fails today. When the attribute is missing the caller gets null, but as soon as it is present the read throws NotSupportedException, whatever the text says. FormulaReader already asks for its stroke setting this way, so such input cannot be read.

Optional booleans should be supported like optional integers. Text that means true for a plain boolean should give true, blank text should give null, and any other text should give false. Converting back should write true and false as today, and null as empty text. Plain boolean results must not change.

The converter table is keyed by the exact type requested. RegisterAll puts bool in the table, and it gives both int and int? an entry of their own, but there is no entry for bool? beside the one for bool. ReadNamedAttribute looks up typeof(T) in parsers and throws NotSupportedException when nothing is found. The entry for bool does not help, because typeof(bool?) is a different key.

The failure is easy to miss because of the order of the checks. A missing attribute returns default(T) before the lookup happens, and for bool? that is null, which looks like a correct answer. Only an element that really carries the attribute reaches the lookup and throws. FormulaReader calls ReadNamedAttribute<bool?> for its stroke value, so this is a request the program already makes and not a hypothetical one.

The smallest alternative is to have that caller ask for bool instead. That loses information: a missing attribute would then come back as false, and the caller could no longer tell silence from an explicit no. The use of bool? suggests the distinction probably matters there. Another option is to unwrap nullable types inside the lookup and borrow the parser of the underlying type. The stored delegate is cast to ValueParser<T>, so a ValueParser<bool> would fail that cast for bool?, and each nullable type would also need its own rule for blank text. A separate registration, as int? has, fits the existing design and leaves the lookup alone.

For the parsing rule I want bool and bool? to agree on what counts as true. ParseBool already accepts three strings and gives false for everything else, so ParseNullableBool hands it every non-blank value instead of repeating the comparisons. Blank text is the one case I treat differently: it gives null, the same as a missing attribute, since it states neither answer. I considered giving null for unknown text too. That would need a complete set of accepted false strings, and ParseBool defines none; a document with a false spelling outside such a set would silently look as if it had said nothing. Keeping unknown text as false is the more predictable choice.

Take an attribute whose text equals EmbeddedStrings.GetString(-1351913231), the string FormatBool writes for true. Read as bool? under the present lines it throws NotSupportedException; under the new ones the lookup finds ParseNullableBool and the result is true. An attribute holding only two spaces also throws now and gives null afterwards. A missing attribute gives null in both cases, because that return comes before the lookup and I leave it where it is.

I register a formatter as well, so the type is complete in both directions. True and false go through FormatBool, and null becomes string.Empty, which ParseNullableBool reads back as null. Writing null with FormatBool's false string would be simpler, but null and false would then become indistinguishable once written. Whether anything formats a bool? at present still has to be checked; without a registered formatter it probably has nothing to rely on.

Nothing changes for plain bool: its registration, its parser and its formatter keep their code, and only the comment on ParseBool grows to say that the nullable parser depends on it. That is worth writing down, because a later change to the accepted strings now affects both types. The other Read methods probably use the same table, in which case they gain bool? support too, but that should be confirmed and not assumed.

A test should read bool? through ReadNamedAttribute with the attribute missing, blank, set to each of the three true strings, and set to some unrecognised word, expecting null, null, true and false. It should run the non-blank inputs through bool as well and check that both types agree. If the formatter can be reached, a round trip of true, false and null is worth pinning. The false case deserves particular attention, since it depends on the string FormatBool writes being neither blank nor one of the true strings.

@@ -72,6 +72,10 @@
 
 		public static ValueFormatter<bool> BoolFormatter;
 
+		public static ValueParser<bool?> NullableBoolParser;
+
+		public static ValueFormatter<bool?> NullableBoolFormatter;
+
 		public static ValueParser<int> IntParser;
 
 		public static ValueFormatter<int> IntFormatter;
@@ -164,6 +168,7 @@
 	private static void RegisterAll()
 	{
 		Register(ConverterCache.BoolParser ?? (ConverterCache.BoolParser = new ValueParser<bool>(ParseBool)), ConverterCache.BoolFormatter ?? (ConverterCache.BoolFormatter = new ValueFormatter<bool>(FormatBool)));
+		Register(ConverterCache.NullableBoolParser ?? (ConverterCache.NullableBoolParser = new ValueParser<bool?>(ParseNullableBool)), ConverterCache.NullableBoolFormatter ?? (ConverterCache.NullableBoolFormatter = new ValueFormatter<bool?>(FormatNullableBool)));
 		Register(ConverterCache.IntParser ?? (ConverterCache.IntParser = new ValueParser<int>(ParseInt)), ConverterCache.IntFormatter ?? (ConverterCache.IntFormatter = new ValueFormatter<int>(FormatInt)));
 		Register(ConverterCache.NullableIntParser ?? (ConverterCache.NullableIntParser = new ValueParser<int?>(ParseNullableInt)), ConverterCache.NullableIntFormatter ?? (ConverterCache.NullableIntFormatter = new ValueFormatter<int?>(FormatNullableInt)));
 		Register(ConverterCache.NullableIdentifierParser ?? (ConverterCache.NullableIdentifierParser = new ValueParser<Identifier?>(ParseIdentifier)), ConverterCache.NullableIdentifierFormatter ?? (ConverterCache.NullableIdentifierFormatter = new ValueFormatter<Identifier?>(FormatIdentifier)));
@@ -279,7 +284,8 @@
 
 	/// <summary>
 	/// Two strings mean true. For any other text the result is whether it equals a third accepted
-	/// string, so unknown text and null give false.
+	/// string, so unknown text and null give false. ParseNullableBool passes all non-blank text
+	/// here, so a change to the accepted strings affects both types.
 	/// </summary>
 	private static bool ParseBool(string value)
 	{
@@ -297,6 +303,30 @@
 	private static string FormatBool(bool value)
 	{
 		return value ? EmbeddedStrings.GetString(-1351913231) : EmbeddedStrings.GetString(-1352016283);
+	}
+
+	/// <summary>
+	/// Blank text states neither answer and gives null, the same result as a missing attribute. Any
+	/// other text goes through ParseBool, so bool and bool? agree on what counts as true.
+	/// </summary>
+	private static bool? ParseNullableBool(string value)
+	{
+		if (string.IsNullOrWhiteSpace(value))
+		{
+			return null;
+		}
+		// Unknown text is false here and not null, because ParseBool has no list of accepted
+		// false-strings to check it against.
+		return ParseBool(value);
+	}
+
+	/// <summary>
+	/// True and false are written as FormatBool writes them. Null is written as an empty string,
+	/// which ParseNullableBool reads back as null, so it is not confused with false.
+	/// </summary>
+	private static string FormatNullableBool(bool? value)
+	{
+		return value.HasValue ? FormatBool(value.Value) : string.Empty;
 	}
 
 	private static string ParseString(string value)
@@ -797,6 +827,8 @@
 		{
 			return default(T);
 		}
+		// The lookup uses the exact T, so bool? finds its own parser and not the one for bool. That
+		// lets a caller tell a missing or blank attribute (null) from one that says false.
 		if (!parsers.TryGetValue(typeof(T), out var value))
 		{
 			throw new NotSupportedException();
